When the report set's mediator fails or leaves a check out, nothing says so. A cell read or write that fails never names the form or cell involved. The advisory validation can return an empty list because the account does not qualify, a form is hidden, last year's report is unavailable, or a label in it does not match, and all of these look the same as a clean report. Please write diagnostics to the standard .NET trace for these cases, without taxpayer amounts. Returned messages, their order and the exceptions thrown must stay as they are.

The need comes from two kinds of silence in this class. One is a failure that loses its context: an exception surfaces and nobody can tell which form or cell it was about. The other is an advisory check that never runs, which for anyone reading the result looks exactly like a check that passed. Both can be made visible without changing any outcome.

ReturnText is a single chained expression, GetReturn(FormName).FindCell(index).Value. If the form is missing, or the cell is missing, the result is most likely a plain NullReferenceException, and that exception carries neither FormName nor index. Those two arguments are exactly what a maintainer wants to know, and they are in scope at the point of failure. SetText has the same shape with SetEditorValue and the same gap.

For both I catch, trace the operation, form, cell index and exception, and then use a bare throw. The caller receives the same exception object as before. I considered testing for a null form and a null cell separately, but that would mean choosing what to do in each case, and it would miss failures that happen inside FindCell or SetEditorValue. The catch covers every failure with one message and decides nothing on the caller's behalf.

Take ReturnText("061008016", 34), the read that Calculate makes, when GetReturn gives null for that ID. Today a NullReferenceException comes out and that is all. With the new code the same NullReferenceException comes out, preceded by a trace line beginning "Mediator.ReturnText: form 061008016, cell 34 failed: NullReferenceException". When the read succeeds, nothing is written and the value comes back as it does now.

Calculate has its own variant. It casts the form found for 061008017 with as and calls calculate50 on the result, so a form of another type becomes a null and the type that was really there is lost. I keep the call and its exception, but fetch the form once into a local and trace its full type name when the cast is going to fail. A missing form would normally be caught earlier, because SetText on the same ID runs just before and traces its own failure; the "missing" wording is only there so that the diagnostic itself never trips over a null.

WarningValidate is where silence does the most harm. The entire body hangs on JudgeSfsyLargeGroupCwkjBbJy, and a false answer yields an empty list. I hold that answer in a local so the method is still called exactly once, and trace that all advisory checks are skipped when it is false. When it is true, I also record whether 061008016 or 061008017 has no visible control, since the checks that use those forms are gated on hasReturn and quietly fall away otherwise.

I put that hidden-form trace at the top of the block and not inside hasReturn. The checks ask hasReturn about the same forms again and again, so tracing there would repeat one fact many times in a single validation. Asking once per form up front gives at most one line for each. hasReturn is a question about the current controls, so the additional calls cost a short walk over them and should affect nothing else.

The annual comparison depends on the object that LoadHistoryReportData returns for the year before BeginDate. The comment there already admits that a missing object or one of another type skips the comparison without a message. For a BeginDate in 2015 with nothing stored, the list gains no year-over-year warning today and gains none afterwards, but the trace now says that the stored report for 2014 is missing. If an object of an unexpected class comes back, its full type name appears instead, which is the detail that would explain the skip. The comment needs a small correction, because the reason is no longer lost.

Past that point the grid must hold rows and form 061008015 must be shown. If either fails, the comparison is skipped, so I give that condition an else branch that says which of the two it was. It asks hasReturn first: a hidden form is reported as such, and otherwise the stored report is said to have no usable balance sheet rows, which covers the null containers as well as an empty grid.

The subtlest case is inside the loop. Each comparison needs a stored label that equals a fixed text after trimming, and the equity one is written with half-width parentheses, 所有者权益(或股东权益)合计. Suppose the stored row uses full-width parentheses, this year's cell 129 holds 500000 and last year's figure is 480000. The condition is false because of the label alone, so no warning is raised although the figures differ. The list stays the same after my change, but a trace line now says that this comparison was skipped because no stored row carries that label.

To know that, the label test has to be separated from the amount test, so each combined condition becomes an outer test on the label and an inner test on the amounts, with a flag set in between. The order of evaluation is what the && chain gave: ReturnText and Report.ToDecimal still run only for a row whose label matches, and a label that matches twice can still add its message twice. I thought about a separate scan of the grid for the three labels, which would leave the loop alone, but it would repeat the label texts in a second place where they could drift away from the ones actually compared. I also do not loosen the matching itself; accepting both kinds of parentheses would produce new warnings for users, and that deserves its own decision.

I leave amounts out of every message I compose. A trace listener may write to a file, and these are a taxpayer's financial figures; form IDs, cell indexes, labels, years and type names are enough to find the place. Skipped checks go out at information level, since a hidden form or a first year without history is perfectly ordinary, while failed cell access and the wrong form type go out as errors.

I use System.Diagnostics.Trace because it is in the framework and needs no new dependency. It is brought in through an alias, next to the one already present, so that a type of the same name in one of the imported namespaces cannot make it ambiguous. The Trace methods only take effect when the TRACE symbol is defined for the build; that is the usual project default, but it still has to be checked for this project, along with whether the application configures a listener that keeps the output.

A test should attach a listener and pin down both sides. For a failing read or write, the exception type is unchanged and the trace names the form and cell. For WarningValidate, the returned list is identical with and without the listener for a non-qualifying account, a hidden form, a missing prior year and a mismatched label, and each of these leaves its own reason in the trace. A fully matching prior-year report should leave no skipped comparison for any of the three labels, and a repeated label with a differing amount should still give a repeated message.

@@ -18,16 +18,25 @@
 using eTax.Library;
 using eTax.Data;
 using qykjzdcwbbywbw = eTax.Data.Report.DOM.ReportSetA.EnterpriseAccountingReport;
+using Trace = System.Diagnostics.Trace;
 
     public class Mediator : MediatorBase
     {
         /// <summary>
         /// Reads the Value of the cell at index on the form that GetReturn finds for FormName.
-        /// Neither a missing form nor a missing cell is handled here.
+        /// A missing form or a missing cell still throws, but the form and index are traced first.
         /// </summary>
         public decimal ReturnText(string FormName,int index)
         {
-            return GetReturn(FormName).FindCell(index).Value;
+            try
+            {
+                return GetReturn(FormName).FindCell(index).Value;
+            }
+            catch (Exception ex)
+            {
+                TraceCellFailure("ReturnText", FormName, index, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -36,7 +45,32 @@
         /// </summary>
         public void SetText(string FormName, int index,decimal Value)
         {
-            GetReturn(FormName).SetEditorValue(index, Value);
+            try
+            {
+                GetReturn(FormName).SetEditorValue(index, Value);
+            }
+            catch (Exception ex)
+            {
+                TraceCellFailure("SetText", FormName, index, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces which cell access failed. The caller rethrows, so the outcome does not change.
+        /// </summary>
+        private static void TraceCellFailure(string operation, string formName, int index, Exception ex)
+        {
+            Trace.TraceError("Mediator.{0}: form {1}, cell {2} failed: {3}: {4}", operation, formName, index, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Traces advisory checks that WarningValidate leaves out, with the reason. Amounts are
+        /// taxpayer data and do not belong in these messages.
+        /// </summary>
+        private static void TraceSkipped(string checks, string reason)
+        {
+            Trace.TraceInformation("Mediator.WarningValidate: {0} skipped: {1}", checks, reason);
         }
 
         /// <summary>
@@ -92,7 +126,13 @@
                 SetText("061008017", 34, 
                     ReturnText("061008016", 34));
 
-                (GetReturn("061008017") as UserControl061008017).calculate50();
+                // Trace what was found before the call below throws on a failed cast.
+                object cashFlowForm = GetReturn("061008017");
+                if (!(cashFlowForm is UserControl061008017))
+                {
+                    Trace.TraceError("Mediator.Calculate: form 061008017 is {0}, calculate50 cannot run", cashFlowForm == null ? "missing" : cashFlowForm.GetType().FullName);
+                }
+                (cashFlowForm as UserControl061008017).calculate50();
             }
         }
 
@@ -111,9 +151,22 @@
         {
             List<string> result = new List<string>();
             // Every warning below sits inside this account check, so a failed check returns an
-            // empty list.
-            if (Helper.CurrentAccount.JudgeSfsyLargeGroupCwkjBbJy(Helper.BeginDate, Helper.EndDate))
-            {
+            // empty list and leaves only a trace line.
+            bool checksApply = Helper.CurrentAccount.JudgeSfsyLargeGroupCwkjBbJy(Helper.BeginDate, Helper.EndDate);
+            if (!checksApply)
+            {
+                TraceSkipped("all advisory checks", "JudgeSfsyLargeGroupCwkjBbJy is false for this period");
+            }
+            if (checksApply)
+            {
+                if (!hasReturn("061008016"))
+                {
+                    TraceSkipped("checks that use form 061008016", "the form has no visible control");
+                }
+                if (!hasReturn("061008017"))
+                {
+                    TraceSkipped("checks that use form 061008017", "the form has no visible control");
+                }
                 //利润表主营业务收入本月数＞0并且现金流量表经营活动产生的现金流量现金流入小计＝0
                 if (hasReturn("061008016") && hasReturn("061008017") && ReturnText("061008016", 3) > 0 && ReturnText("061008017", 6) == 0)
                 {
@@ -157,12 +210,19 @@
                     //资产负债表年报，资产合计年初数不等于上年度期末数
                     object zcfzb = ((this.Helper as T061008Helper).LoadHistoryReportData(this.Helper.BeginDate.Year - 1));
                     // Any other data type, or no stored data, skips the year-over-year checks
-                    // without a message.
+                    // without a message to the user; the reason goes to the trace.
+                    if (!(zcfzb is qykjzdcwbbywbw))
+                    {
+                        TraceSkipped("year-over-year checks", string.Format("the stored report for {0} is {1}", this.Helper.BeginDate.Year - 1, zcfzb == null ? "missing" : zcfzb.GetType().FullName));
+                    }
                     if (zcfzb != null && zcfzb is qykjzdcwbbywbw)
                     {
                         qykjzdcwbbywbw qykjzdcwbbzcfzb = zcfzb as qykjzdcwbbywbw;
                         if ((hasReturn("061008015") && qykjzdcwbbzcfzb != null && qykjzdcwbbzcfzb.qykjzdcwbbzcfzbVO != null && qykjzdcwbbzcfzb.qykjzdcwbbzcfzbVO.bdxxGrid != null) && qykjzdcwbbzcfzb.qykjzdcwbbzcfzbVO.bdxxGrid.Count > 0)
                         {
+                            bool assetFound = false;
+                            bool liabilityFound = false;
+                            bool equityFound = false;
                             // Each grid row carries an asset label (zcxmmc) and an equity label
                             // (qyxmmc) side by side, so both columns are tested on every row. If
                             // several rows match a label, its message can be added more than once.
@@ -170,21 +230,44 @@
                             {
                                 // Cell 98 is compared with last year's qmsZc value, converted by
                                 // Report.ToDecimal. The label must match exactly after trimming.
-                                if (qykjzdcwbbzcfzb.qykjzdcwbbzcfzbVO.bdxxGrid[i].zcxmmc != null && qykjzdcwbbzcfzb.qykjzdcwbbzcfzbVO.bdxxGrid[i].zcxmmc.Trim() == "资产合计" && ReturnText("061008015", 98) != Report.ToDecimal(qykjzdcwbbzcfzb.qykjzdcwbbzcfzbVO.bdxxGrid[i].qmsZc))
+                                if (qykjzdcwbbzcfzb.qykjzdcwbbzcfzbVO.bdxxGrid[i].zcxmmc != null && qykjzdcwbbzcfzb.qykjzdcwbbzcfzbVO.bdxxGrid[i].zcxmmc.Trim() == "资产合计")
                                 {
-                                    result.Add(string.Format("资产负债表年报，资产合计年初数不等于上年度期末数，请确认是否填写正确。"));
+                                    assetFound = true;
+                                    if (ReturnText("061008015", 98) != Report.ToDecimal(qykjzdcwbbzcfzb.qykjzdcwbbzcfzbVO.bdxxGrid[i].qmsZc))
+                                    {
+                                        result.Add(string.Format("资产负债表年报，资产合计年初数不等于上年度期末数，请确认是否填写正确。"));
+                                    }
                                 }
                                 //资产负债表年报，负债合计年初数不等于上年度期末数
-                                if (qykjzdcwbbzcfzb.qykjzdcwbbzcfzbVO.bdxxGrid[i].qyxmmc != null && qykjzdcwbbzcfzb.qykjzdcwbbzcfzbVO.bdxxGrid[i].qyxmmc.Trim() == "负债合计" && ReturnText("061008015", 121) != Report.ToDecimal(qykjzdcwbbzcfzb.qykjzdcwbbzcfzbVO.bdxxGrid[i].qmsQy))
+                                if (qykjzdcwbbzcfzb.qykjzdcwbbzcfzbVO.bdxxGrid[i].qyxmmc != null && qykjzdcwbbzcfzb.qykjzdcwbbzcfzbVO.bdxxGrid[i].qyxmmc.Trim() == "负债合计")
                                 {
-                                    result.Add(string.Format("资产负债表年报，负债合计年初数不等于上年度期末数，请确认是否填写正确。"));
+                                    liabilityFound = true;
+                                    if (ReturnText("061008015", 121) != Report.ToDecimal(qykjzdcwbbzcfzb.qykjzdcwbbzcfzbVO.bdxxGrid[i].qmsQy))
+                                    {
+                                        result.Add(string.Format("资产负债表年报，负债合计年初数不等于上年度期末数，请确认是否填写正确。"));
+                                    }
                                 }
                                 //资产负债表年报，所有者权益（或股东权益）合计年初数不等于上年度期末数
-                                if (qykjzdcwbbzcfzb.qykjzdcwbbzcfzbVO.bdxxGrid[i].qyxmmc != null && qykjzdcwbbzcfzb.qykjzdcwbbzcfzbVO.bdxxGrid[i].qyxmmc.Trim() == "所有者权益(或股东权益)合计" && ReturnText("061008015", 129) != Report.ToDecimal(qykjzdcwbbzcfzb.qykjzdcwbbzcfzbVO.bdxxGrid[i].qmsQy))
+                                if (qykjzdcwbbzcfzb.qykjzdcwbbzcfzbVO.bdxxGrid[i].qyxmmc != null && qykjzdcwbbzcfzb.qykjzdcwbbzcfzbVO.bdxxGrid[i].qyxmmc.Trim() == "所有者权益(或股东权益)合计")
                                 {
-                                    result.Add(string.Format("资产负债表年报，所有者权益（或股东权益）合计年初数不等于上年度期末数，请确认是否填写正确。"));
+                                    equityFound = true;
+                                    if (ReturnText("061008015", 129) != Report.ToDecimal(qykjzdcwbbzcfzb.qykjzdcwbbzcfzbVO.bdxxGrid[i].qmsQy))
+                                    {
+                                        result.Add(string.Format("资产负债表年报，所有者权益（或股东权益）合计年初数不等于上年度期末数，请确认是否填写正确。"));
+                                    }
                                 }
                             }
+                            // A label that no stored row carries means its comparison never ran.
+                            if (!assetFound)
+                                TraceSkipped("资产合计 comparison", "no stored row carries that label");
+                            if (!liabilityFound)
+                                TraceSkipped("负债合计 comparison", "no stored row carries that label");
+                            if (!equityFound)
+                                TraceSkipped("所有者权益(或股东权益)合计 comparison", "no stored row carries that label");
+                        }
+                        else
+                        {
+                            TraceSkipped("year-over-year checks", hasReturn("061008015") ? "the stored report has no balance sheet rows" : "form 061008015 has no visible control");
                         }
                     }
                 }
